For a client, only the most recent change request can be read: its id, status and reason. As soon as a newer request exists, the outcome of every earlier one is out of reach, including the reason a rejection was given. Callers should be able to get all of a client's change requests by NCT id, newest first, with the status codes the client record already uses. What the client record returns today must not change.

The client record query joins modify_requests through a lateral subselect that orders by id descending and stops at one row. From that row it takes the id as nClientRequestId, a numeric nCRStatus and the reason as RejectReason. That suits a page that shows where the client stands now, but it is the only route to modify_requests in this query, so an older request cannot be reached. The rows are selected by login, so the earlier ones are there to be read; the limit is what hides them.

Take a client with three requests: 12, Rejected with the reason "PAN unclear"; 15, Superseded; and 18, with a status that is none of the three words the case expression knows. The present query gives one row with nClientRequestId '18', nCRStatus 0 and an empty RejectReason if no reason is stored. Nothing tells the caller that 12 was rejected, or why. The new GetChangeRequests gives three rows in the order 18, 15, 12 with codes 0, 3 and 2, and the last one carries "PAN unclear".

I could lift the limit in the existing join, but then the client record would repeat once per request, and a caller that expects a single client row would be misled. I could also add the history to the DataSet as another table, but the tables there are addressed by position, and every page load would pay for data it does not use. The two versions of the modify-details page both call GetNCTDetails and take its DataSet, so a separate method that returns one table leaves them alone.

The risk in a second query is that the status numbers drift apart. I therefore move the case expression and the reason column into one constant, RequestColumns, which both queries use with the alias r. The text the client record sends to the server comes out the same as before. The connection setup gets the same treatment: a small Connect method reads the SITE_DB setting for both public methods, so that expression is not written twice.

Some details matter. The history uses an inner join, so a client who never asked for a change gets an empty table, while the client record keeps its left join and still reports id '0' and status 0 for that client. An unknown id also gives no rows. Code 0 covers every status outside the three named ones, so I also return the stored word as vcCRStatus, which lets a reader tell such requests apart. The id is returned as text, as in the client record, but the ordering is on r.id itself; sorting the text would put '9' ahead of '10'.

A test should pin down the order and codes for a client with several requests, including one rejected with a reason and one with a null reason, which must come back as an empty string. It should also check that the first history row agrees with the id, status and reason in the client record, that a client without requests gets an empty table with its columns present, and that another client's requests never appear.

@@ -4,9 +4,17 @@
 
 namespace FTIComponents.Common
 {
-    /// <summary>The client records the change-request page (063 frmModifyNCTDetails) reads (db/360_my_info.sql).</summary>
+    /// <summary>
+    /// The client records the change-request page (063 frmModifyNCTDetails) reads (db/360_my_info.sql), and the
+    /// change requests a client has made.
+    /// </summary>
     public class PEworksTrxBL
     {
+        // The status code and reason of the change request r: 1 approved, 2 rejected, 3 superseded, 0 any other or none.
+        private const string RequestColumns =
+            "case r.status when 'Approved' then 1 when 'Rejected' then 2 when 'Superseded' then 3 else 0 end as \"nCRStatus\", " +
+            "coalesce(r.reason, '') as \"RejectReason\"";
+
         /// <summary>
         /// The client record of the NCT id (a client's sole applicant id) in five tables: 0 the record (names, the kind
         /// of client, whether mutual funds are allowed (KYC done), the last change request's id, status and reason;
@@ -17,7 +25,7 @@
         public DataSet GetNCTDetails(string sNCTId)
         {
             DataSet result = new DataSet();
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
+            using (NpgsqlConnection connection = Connect())
             {
                 Fill(result, connection, sNCTId,
                     "select d.first_name || ' ' || d.last_name as \"vcEntityName\", '' as \"vcMainCategory\", " +
@@ -25,8 +33,7 @@
                     "0 as \"ClonedAccess\", case when d.kyc_flag = 'Y' then 'Y' else 'N' end as \"IsMFAllowed\", " +
                     "1 as \"nClientType\", 'Y' as \"TermsAndCondn\", d.first_name as \"vcFirstName\", d.last_name as \"vcLastName\", " +
                     "1 as \"nConstitutionTypeId\", '' as \"vcDematNo\", coalesce(r.id::text, '0') as \"nClientRequestId\", " +
-                    "case r.status when 'Approved' then 1 when 'Rejected' then 2 when 'Superseded' then 3 else 0 end as \"nCRStatus\", " +
-                    "coalesce(r.reason, '') as \"RejectReason\" from client_details d join users u on u.id = d.user_row_id " +
+                    RequestColumns + " from client_details d join users u on u.id = d.user_row_id " +
                     "left join lateral (select id, status, reason from modify_requests m where m.login_id = u.user_id " +
                     "order by id desc limit 1) r on true where d.sole_app_id = @id");
                 Fill(result, connection, sNCTId,
@@ -43,6 +50,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Every change request of the NCT id's client, newest first: nClientRequestId, vcCRStatus (the status as
+        /// stored), nCRStatus and RejectReason, the last two as in the client record. No rows for an unknown id or a
+        /// client without requests.
+        /// </summary>
+        public DataTable GetChangeRequests(string sNCTId)
+        {
+            DataSet result = new DataSet();
+            using (NpgsqlConnection connection = Connect())
+            {
+                Fill(result, connection, sNCTId,
+                    "select r.id::text as \"nClientRequestId\", coalesce(r.status, '') as \"vcCRStatus\", " +
+                    RequestColumns + " from client_details d join users u on u.id = d.user_row_id " +
+                    "join modify_requests r on r.login_id = u.user_id where d.sole_app_id = @id order by r.id desc");
+            }
+            return result.Tables[0];
+        }
+
+        private static NpgsqlConnection Connect()
+        {
+            return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString);
+        }
+
         private static void Fill(DataSet result, NpgsqlConnection connection, string id, string sql)
         {
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
